Type inference fails for expressions and queries that take a DateTime parameter. Each parameter is bound to a placeholder before the inference script runs, and for DateTime that placeholder is 0001-01-01, a date the SQL Server datetime type cannot hold. The call then dies on a value that has no bearing on the answer. Scalar and table inference should both bind a date that every SQL Server date type accepts, and the two should keep following the same placeholder rule. Placeholders for all other parameter types must stay as they are, and so must the exceptions for unsupported bindings.

Type inference here builds a script that sits between SET FMTONLY ON and SET FMTONLY OFF, so the server is asked only for the shape of a result. The script can still carry parameters, and a parameter has to hold something before the command can be sent. Both inference paths therefore walk the script's ParameterBindings, reduce each one to a CLR type, and hand that type to DefaultValueFor. The resulting array goes to the executor along with the command.

The weak spot is the assumption written above DefaultValueFor, that placeholder values only need the right type. That holds for int, where zero is fine, and for strings and arrays, which become empty. It does not hold for DateTime. That type has no case of its own, so it reaches the Activator route, and Activator gives the CLR default, midnight on 0001-01-01. SQL Server's datetime starts at 1753-01-01, and smalldatetime starts later still, at 1900-01-01.

The framework's SQL Server client maps a DateTime value to a datetime parameter unless told otherwise, and it refuses an earlier date with an overflow error before any metadata comes back. I expect the executor relies on that mapping or declares datetime itself, which still has to be checked. If it declares date or datetime2 instead, the old value happens to pass, and the replacement I have in mind passes too, so the correction is safe either way.

This matters beyond a corner case, because the compiler consults inference in ordinary work. The string cast asks InferScalarType whether its operand is a DateTime, which is exactly the situation where a date parameter is likely to be inside the expression. Table variable declarations go through InferTableType for their column types. In both places a perfectly good statement can fail to compile because of a value nobody supplied and nobody will read.

I want one fixed date that suits every SQL Server date type. SqlDateTime.MinValue looks like the natural candidate, but it is 1753-01-01 and would still be out of range for a smalldatetime parameter. The current time would be in range, yet it would make the bound values differ from one run to the next for no benefit. 1900-01-01 is the first day smalldatetime can hold and lies well inside datetime, date and datetime2, so I settle on that and keep it in a named static field with the reason beside it.

The smallest possible correction is a single DateTime branch in DefaultValueFor, and that branch is indeed what cures the failure. However, the conversion from generators to placeholder values is spelled out twice, once in each inference path, and the rule is no longer simply the default of the CLR type. I would rather have both paths hand their generators to one private helper, PlaceholderValuesFor, so that a later adjustment for another type cannot reach one path and miss the other. The helper takes ScalarSqlTextGenerator items, which leaves the binding lookup and the first cast at the call sites and avoids assuming anything about the script's own type.

Take a script with two parameters, an int followed by a DateTime. Under the present lines the array is 0 and 0001-01-01 00:00:00, and binding the second as datetime overflows. Under the new lines it is 0 and 1900-01-01 00:00:00, which binds. A script whose parameters are a string and a byte[] gives an empty string and an empty byte array in both cases, because the new branch tests for DateTime only.

A few neighbouring types deserve a look. DateTimeOffset keeps its CLR default, which is acceptable because datetimeoffset reaches back to year one. A nullable DateTime is a different Type from DateTime, so it still goes to Activator and yields null as it does today; no out-of-range date arises there, and I leave it alone. The order of values is preserved, since the helper projects the sequence and turns it into an array just as the old chains do.

The failure modes for odd bindings should not shift either. A binding whose generator is not a ScalarSqlTextGenerator still fails in the first cast, and one whose common type is not a CommonScalarType still fails in the second, only now inside the helper. Both casts are enumerated by the same ToArray call, before a connection is created, so the exception type and its moment stay the same. The comments that speak of a default value need rewording, including the file's opening description, because for dates it is no longer the CLR default.

A test should infer the type of an untyped expression over a DateTime parameter and expect a DateTime result instead of an exception, then do the same for a query with a column of unknown type that uses such a parameter. I would also cover a smalldatetime comparison, since it is what separates 1900 from 1753, and keep one int and one string parameter in the mix to show that their placeholders are unaffected. These need a real SQL Server, because the range check belongs to the client and server and not to this class.

@@ -1,7 +1,7 @@
 /*
  * Compiles table and query references into SQL Server text for a script, and infers result types
  * by asking the database itself. Type inference wraps the generated query in a script between SET
- * FMTONLY ON and OFF, fills every parameter with a placeholder default and runs it through the
+ * FMTONLY ON and OFF, fills every parameter with a storable placeholder and runs it through the
  * data access provider in a read-uncommitted transaction. The reader's schema table is then turned
  * into Symbol and CommonScalarType pairs. Child contexts built from a parent share its provider,
  * and the script passed in supplies the context statements that run before the inference query.
@@ -29,6 +29,13 @@
         protected readonly SqlDataAccessProvider _accessProvider;
 
         private const string SQL_NEW_LINE = "\r\n";
+
+        /// <summary>
+        /// Stands in for DateTime parameters during type inference. default(DateTime) is
+        /// 0001-01-01, which datetime and smalldatetime can't hold; 1900-01-01 is the first day
+        /// of smalldatetime and is in range for every SQL Server date type.
+        /// </summary>
+        private static readonly DateTime PlaceholderDateTime = new DateTime(1900, 1, 1);
 
         protected TSqlScriptGenerationContext(TSqlScriptGenerationContext parentContext, SqlScript script)
             : this(parentContext, parentContext._accessProvider, script){}
@@ -105,17 +112,13 @@
                 .AppendQuery(InvariantCulture.Format("{0};{1}", query.GetQueryText(true), SQL_NEW_LINE), query.ReferencedBindings)
                 .AppendStatements("SET FMTONLY OFF;\r\n");
 
-            // Parameters still need values to bind, so each gets the default value of its CLR type
-            // (an empty string or array for those types); any binding not backed by a scalar
-            // generator with a CommonScalarType makes the cast throw.
-            var bindingValues = inferenceScript.ParameterBindings
-                .Select(x => x.ReferenceGenerator)
-                .Cast<ScalarSqlTextGenerator>()
-                .Select(x => x.CommonType)
-                .Cast<CommonScalarType>()
-                .Select(x => x.ClrType)
-                .Select(DefaultValueFor)
-                .ToArray();
+            // Parameters still need values to bind, so each gets a placeholder of its CLR type
+            // that SQL Server can store; any binding not backed by a scalar generator with a
+            // CommonScalarType makes a cast throw.
+            var bindingValues = PlaceholderValuesFor(
+                inferenceScript.ParameterBindings
+                    .Select(x => x.ReferenceGenerator)
+                    .Cast<ScalarSqlTextGenerator>());
             var executor = inferenceScript.MakeScriptExecutor();
             using (DbConnection connection = _accessProvider.CreateConnection(_accessProvider.ConnectionString))
             {
@@ -158,14 +161,10 @@
                 .AppendQuery(InvariantCulture.Format("{0};{1}", generator.GetQueryText(true), SQL_NEW_LINE), generator.ReferencedBindings)
                 .AppendStatements("SET FMTONLY OFF;\r\n");
 
-            var bindingValues = inferenceScript.ParameterBindings
-                .Select(x => x.ReferenceGenerator)
-                .Cast<ScalarSqlTextGenerator>()
-                .Select(x => x.CommonType)
-                .Cast<CommonScalarType>()
-                .Select(x => x.ClrType)
-                .Select(DefaultValueFor)
-                .ToArray();
+            var bindingValues = PlaceholderValuesFor(
+                inferenceScript.ParameterBindings
+                    .Select(x => x.ReferenceGenerator)
+                    .Cast<ScalarSqlTextGenerator>());
             var executor = inferenceScript.MakeScriptExecutor();
             using(DbConnection connection = _accessProvider.CreateConnection(_accessProvider.ConnectionString))
             {
@@ -186,12 +185,29 @@
         }
 
         /// <summary>
-        /// Placeholder values only need the right type: int gives 0 and byte[] gives an empty
-        /// byte[0]; other reference types need a public parameterless constructor, or Activator
-        /// throws.
+        /// Gives one placeholder per parameter, in parameter order, for scalar and table
+        /// inference alike.
+        /// </summary>
+        private static object[] PlaceholderValuesFor(IEnumerable<ScalarSqlTextGenerator> parameterGenerators)
+        {
+            return parameterGenerators
+                .Select(x => x.CommonType)
+                .Cast<CommonScalarType>()
+                .Select(x => x.ClrType)
+                .Select(DefaultValueFor)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Placeholder values need the right type and a value SQL Server can store: int gives 0,
+        /// byte[] gives an empty byte[0] and DateTime gives PlaceholderDateTime; other reference
+        /// types need a public parameterless constructor, or Activator throws.
         /// </summary>
         private static object DefaultValueFor(Type type)
         {
+            if(type == typeof(DateTime)) {
+                return PlaceholderDateTime;
+            }
             if(type == typeof(string)) {
                 return string.Empty;
             }
